When GlobalServiceInstaller is set up wrongly in a scene, nothing in it says so. A prefab slot left empty, or filled with a prefab lacking the needed component, is bound as if it were fine, and a failure to create the game server client escapes without the host or client version involved. Please have the installer write clear errors to the Unity console that name the installer's object, the slot or values at fault, and the service affected. All prefab mistakes should show up in one run. Bindings, their order and the exceptions thrown must stay as they are.

The installer depends on two kinds of outside input: the three prefabs supplied through the inspector, and the AppConfig values handed to the SupernovaService constructor. Neither is examined. If one is wrong, the installer passes it on or lets the failure out with nothing of its own added, although it is the only place that knows which slot or setting feeds which service.

For the prefabs, the cause is in the three ToSinglePrefab bindings. headerPrefab, footerPrefab and globalAudioCacheModelPrefab go straight into Zenject. The comment above them says each prefab is instantiated when first resolved, and that the named component comes from the clone. So a prefab without its component probably goes unnoticed until some consumer asks for IHeaderController, by which time the error concerns a resolve and not the inspector slot that caused it.

An empty slot is handled no better. Whether Zenject objects to a null prefab while binding or only while resolving depends on its version and still has to be checked. Either way, the message can't mention the name of the slot, because the binding call never receives it. And if Zenject throws on the first null, an empty footer slot stays hidden until the header is repaired.

The game server client is a different case, since it is constructed right inside InstallBindings. An exception from that constructor leaves the method at once, so every binding after it is skipped. The exception describes whatever went wrong internally, but probably not which host and client version were in use, and those are the first two things I would want to know.

The main decision is whether to throw on a bad prefab or only report it. Throwing looks stricter, but it changes what happens: a scene that never resolves the footer may start today with that slot empty, and it would stop starting. A host program also lists this installer by name next to DataModelInstaller, StartupServiceInstaller and LoginServiceInstaller, and it may well run without real prefabs. So I report through Debug.LogError and let the bindings go ahead exactly as now.

The same principle settles the client. Wrapping the exception in a new one would allow a better message, but it would change the type that reaches whoever runs the installer. Instead I catch it in CreateSupernovaService, log the host, the version and the exception's type and message, and use a bare throw, so the same exception carries on with its stack trace. The cost is two console entries for one failure, which I accept because the first explains the second.

The prefab checks belong at the very top of InstallBindings, before LCDController is bound. If they sat beside the prefab bindings, a client failure further up would prevent them from running, and a throw on the first null prefab would hide the other two. Running all three first means a scene with several mistakes shows them together. It also means the check neither needs the container nor touches it.

Take an installer on an object called Services with headerPrefab empty. At present null goes into ToSinglePrefab and the installer says nothing. With the check in place, the console first shows "GlobalServiceInstaller on 'Services': headerPrefab is not assigned, so IHeaderController cannot be provided. Assign a prefab that has a HeaderController component." The binding call then receives the same null as before, so whatever Zenject does with it is unchanged.

Now suppose a prefab named TopBar, which carries only a HeaderController, is dragged into the footer slot. The reference is not null, so a plain null check would pass it. The component check finds no FooterController and reports that footerPrefab is set to 'TopBar', which has no FooterController component on it or its children. Naming both the slot and the prefab matters here, because a mix-up between neighbouring slots is probably the easiest mistake to make in the inspector.

How to look for the component needs some care. I don't want a false alarm for a prefab whose component sits on a child, since Zenject may accept that. So the check searches the whole hierarchy with GetComponentsInChildren and passes true, because a prefab asset doesn't count as active in a scene and an active-only search could miss a perfectly good component. The price is that a component on an inactive child isn't reported, even if Zenject would later fail to find it. For a diagnostic, I prefer missing that rare case to crying wolf.

The null comparison uses Unity's own equality operator on GameObject, so a slot whose prefab asset has been deleted also counts as not assigned. The method has to return after that report, because searching a missing prefab for components would throw from the very code that is meant to explain the problem. The audio cache is bound by its concrete type, so its contract and component are both GlobalAudioCacheModel, and its message simply names that type twice.

For the client, the constructor call keeps the same two AppConfig expressions in the same order, so a successful start gives the same object as now. Only the failure path reads the two values again for the message, which is why the comment claiming they are read once has to be reworded. If reading AppConfig is itself what fails, the second read probably fails too and that exception leaves the method without a report; I accept that, as there would be no values to show anyway. The helper returns SupernovaService and not the interface, so ToSingleInstance receives the same static type.

All reports go through one small method that adds the installer's object name and passes the installer as the log context, so clicking the entry in the editor highlights the object to fix. The class summary and the opening comment should say that setup mistakes are reported and that reporting doesn't alter the bindings. The note above the prefab bindings should also remind whoever adds a fourth prefab to check it in the same place, since nothing enforces that.

Tests should pin down four things: with three empty slots, three errors are logged, each with its own field name; a prefab holding the wrong component gives one error with both the slot and the prefab name; a correct prefab, including one with its component on an inactive child, gives none; and a failing client constructor logs the host and version while the exception keeps its original type. Since Unity's test runner treats unexpected error logs as failures, any existing test that installs with empty slots would need to expect them, which is worth checking.

@@ -6,6 +6,9 @@
  * constructed directly, while bindings are being installed. Zenject resolves only after installers
  * finish, so the order of these lines does not set construction order; constructor dependencies
  * do.
+ * Setup mistakes that would leave a service unavailable (a missing or wrong prefab, a game server
+ * client that cannot be created) are written to the Unity console. Reporting a mistake never
+ * changes which bindings are made or which exception is thrown.
  */
 using BridaFen.BridaFenLocalization;
 using BridaFen.Pulse.App.AssetBundleDownloadModule.Repositories;
@@ -52,7 +55,8 @@
 
 /// <summary>
 /// Sits on a GameObject in the scene so the inspector can supply the three prefabs that the UI and
-/// audio bindings need.
+/// audio bindings need. A prefab that is not assigned, or that lacks its component, is reported in
+/// the console under the name of its inspector field.
 /// </summary>
 public class GlobalServiceInstaller : MonoInstaller
 {
@@ -74,6 +78,10 @@
 
     public override void InstallBindings()
     {
+        // Runs before anything is bound, so the prefab mistakes are all in the console even if a
+        // later line throws.
+        ReportPrefabProblems();
+
         // LCDController is a component, so Zenject makes a fresh GameObject to hold the single
         // instance of the concrete class.
         Container.Bind<LCDController>().ToSingleGameObject();
@@ -96,9 +104,10 @@
         Container.Bind<IGeneralThreadPoolService>().ToSingle<GeneralThreadPoolService>();
         Container.Bind<IServerThreadPoolService>().ToSingle<ServerThreadPoolService>();
         Container.Bind<IServerCommunicationService>().ToSingle<ServerCommunicationService>();
-        // Built directly at install time, so AppConfig.GameServerHost and AppConfig.clientVersion
-        // are read once, here; later changes to them do not reach this instance.
-        var supernovaService = new SupernovaService(AppConfig.GameServerHost, AppConfig.clientVersion);
+        // Built directly at install time, so the instance takes AppConfig.GameServerHost and
+        // AppConfig.clientVersion as they are now; later changes to them do not reach it. A failure
+        // is reported with both values and still ends the installation.
+        var supernovaService = CreateSupernovaService();
         // ToSingleInstance hands out this exact object instead of letting the container construct
         // one, so the container never builds SupernovaService itself.
         Container.Bind<ISupernovaService>().ToSingleInstance(supernovaService);
@@ -136,7 +145,8 @@
         Container.Bind<IBankService>().ToSingle<BankService>();
         Container.Bind<ISpriteCacheRepository>().ToSingle<SpriteCacheRepository>();
         // Each of these three instantiates its prefab once, when first resolved, and returns the
-        // named component from the clone.
+        // named component from the clone. ReportPrefabProblems checks the same three prefabs; a new
+        // prefab binding needs a line there too.
         Container.Bind<IHeaderController>().ToSinglePrefab<HeaderController>(headerPrefab);
         Container.Bind<IFooterController>().ToSinglePrefab<FooterController>(footerPrefab);
         Container.Bind<GlobalAudioCacheModel>().ToSinglePrefab<GlobalAudioCacheModel>(globalAudioCacheModelPrefab);
@@ -155,4 +165,68 @@
         Container.Bind<IEmoticonService>().ToSingle<EmoticonService>();
         Container.Bind<IEmoticonRepository>().ToSingle<EmoticonRepository>();
     }
+
+    /// <summary>
+    /// Checks every inspector prefab in one go, so a scene with several mistakes shows all of them
+    /// in a single run.
+    /// </summary>
+    void ReportPrefabProblems()
+    {
+        ReportPrefabProblem<IHeaderController, HeaderController>("headerPrefab", headerPrefab);
+        ReportPrefabProblem<IFooterController, FooterController>("footerPrefab", footerPrefab);
+        ReportPrefabProblem<GlobalAudioCacheModel, GlobalAudioCacheModel>(
+            "globalAudioCacheModelPrefab", globalAudioCacheModelPrefab);
+    }
+
+    /// <summary>
+    /// Logs an error if the prefab is not assigned or has no TComponent. TContract is the type that
+    /// consumers ask the container for, named in the message to show what will be unavailable.
+    /// </summary>
+    void ReportPrefabProblem<TContract, TComponent>(string fieldName, GameObject prefab)
+        where TComponent : Component
+    {
+        // Unity's == also treats a reference to a deleted prefab as null.
+        if (prefab == null)
+        {
+            ReportSetupError(string.Format(
+                "{0} is not assigned, so {1} cannot be provided. Assign a prefab that has a {2} component.",
+                fieldName, typeof(TContract).Name, typeof(TComponent).Name));
+            return;
+        }
+
+        // Inactive objects are included because a prefab asset is not active in any scene.
+        if (prefab.GetComponentsInChildren<TComponent>(true).Length == 0)
+        {
+            ReportSetupError(string.Format(
+                "{0} is set to '{1}', which has no {2} component on it or its children, so {3} cannot be provided.",
+                fieldName, prefab.name, typeof(TComponent).Name, typeof(TContract).Name));
+        }
+    }
+
+    /// <summary>
+    /// Creates the game server client. If that fails, the host and client version in use are logged
+    /// and the original exception carries on unchanged.
+    /// </summary>
+    SupernovaService CreateSupernovaService()
+    {
+        try
+        {
+            return new SupernovaService(AppConfig.GameServerHost, AppConfig.clientVersion);
+        }
+        catch (System.Exception exception)
+        {
+            ReportSetupError(string.Format(
+                "ISupernovaService could not be created for host '{0}' and client version '{1}', so the bindings after it are skipped. {2}: {3}",
+                AppConfig.GameServerHost, AppConfig.clientVersion, exception.GetType().Name, exception.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs with this installer as context, so clicking the console entry highlights its GameObject.
+    /// </summary>
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError(string.Format("GlobalServiceInstaller on '{0}': {1}", name, problem), this);
+    }
 }
